Read and write requests are built from whatever counts and addresses the caller passes, and values that cannot be encoded are silently truncated into the frame. Too many registers, an odd or empty data block, or an address beyond 16 bits produce a malformed or wrong request. Such requests should instead be refused when they are built, with an argument exception that names the bad argument, so they never reach the device.

CreateReadMessage and CreateWriteMessage cast every field straight to byte. Address and register count are each split into a high and a low byte, and the write header carries the data byte count as (byte)data.Length. Nothing checks that the values fit these fields, or that they respect the limits the class itself advertises in MaxReadDataAs16BitSize and MaxWriteDataAs16BitSize. The comment says only the low eight bits of slaveId and readType are sent, and that is a deliberate choice for the slave id. Counts and addresses are different: truncating them changes what the request means.

Some concrete cases. CreateReadMessage(1, 0, 200, 3) sends count 0x00C8 and expects 5 + 400 = 405 bytes. A reply's byte count is one byte, so in TryUnPack the check frame[2] != byteCount can never pass with byteCount 400, and the read can only end in Error unless the device sends an exception reply. CreateWriteMessage with 300 data bytes computes registerAmount 150 but writes a byte count of (byte)300 = 44, which contradicts both the register count and the actual payload. Three data bytes give registerAmount 1 and byte count 3. That leaves half a register, and the device will probably answer with an exception that ExceptionResult turns into a plain Error. A start address of 0x10010 becomes 0x00 and 0x10, so the request silently targets register 0x0010. Only that last case even looks like success, which makes it the worst. An empty write or a zero-register read is also a request with no meaningful reply.

The checks belong where the frame is built. By the time TryUnPack sees the reply, the wrong request has already gone out on the wire, and for the wrapped address it may already have written to the wrong registers. A read needs a register count from 1 to MaxReadDataAs16BitSize. A write needs data of at least one register, an even length, and at most 2 * MaxWriteDataAs16BitSize bytes. In both cases the start address must be non-negative, and the last register must stay inside the 16-bit space, so startAddress + count must not exceed 0x10000. I throw ArgumentOutOfRangeException for the numeric arguments and ArgumentException for the data block, naming the parameter, and I keep the message concatenation style of the existing NotSupportedException lines. I do not clamp or round, because quietly changing the request is exactly the problem. The slave id stays as it is, because the comment describes its truncation as intended.

The function-code checks stay first. A call such as CreateReadMessage(1, 0, 2, No4) must still throw NotSupportedException and not an argument exception. Valid requests are unchanged. A read of 2 registers at 0x10 still expects 5 + 4 = 9 bytes, and a write of two bytes at 0x11 still builds its frame with registerAmount 1 and byte count 2. The program's existing tests use such small counts and low addresses, so they are unaffected.

Tests should pin down the boundaries. Reads of 125 registers and writes of 246 bytes must succeed, and reads of 0 or 126 registers and writes of 0, 3 or 248 bytes must throw. A read of 2 registers at 0xFFFE must pass, and the same read at 0xFFFF must be rejected. A negative address must be rejected as well.

@@ -52,6 +52,18 @@
             {
                 throw new NotSupportedException("Read function " + readType + " is not supported");
             }
+            // The reply carries its data byte count in one byte, so at most
+            // MaxReadDataAs16BitSize registers fit, and a read of none has no reply worth waiting
+            // for.
+            if (registerAmount < 1 || registerAmount > MaxReadDataAs16BitSize)
+            {
+                throw new ArgumentOutOfRangeException("registerAmount", registerAmount, "Between 1 and " + MaxReadDataAs16BitSize + " registers can be read at once");
+            }
+            // Every register read must lie within the 16-bit address space.
+            if (startAddress < 0 || startAddress + registerAmount > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", startAddress, "The registers read must lie between 0 and 0xFFFF");
+            }
             // Address and count go high byte first; only the low eight bits of slaveId and
             // readType are sent.
             var frame = new List<byte> { (byte)slaveId, (byte)readType, (byte)(startAddress >> 8), (byte)startAddress, (byte)(registerAmount >> 8), (byte)registerAmount };
@@ -69,7 +81,18 @@
             {
                 throw new NotSupportedException("Write function " + writeType + " is not supported");
             }
+            // data must hold at least one whole register, and its byte count must fit the
+            // one-byte field within MaxWriteDataAs16BitSize registers.
+            if (data.Length == 0 || data.Length % 2 != 0 || data.Length > 2 * MaxWriteDataAs16BitSize)
+            {
+                throw new ArgumentException("Between 2 and " + 2 * MaxWriteDataAs16BitSize + " data bytes in whole registers can be written at once", "data");
+            }
             int registerAmount = data.Length / 2;
+            // Every register written must lie within the 16-bit address space.
+            if (startAddress < 0 || startAddress + registerAmount > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", startAddress, "The registers written must lie between 0 and 0xFFFF");
+            }
             // The header carries the register count and, in a single byte, the data byte count; 4
             // data bytes give count 2, byte count 4 and a 13-byte frame once the CRC is added.
             var frame = new List<byte> { (byte)slaveId, (byte)writeType, (byte)(startAddress >> 8), (byte)startAddress, (byte)(registerAmount >> 8), (byte)registerAmount, (byte)data.Length };
